When a bun has been upgraded, the dish it spawns still looks like the plain one: every tap gives the copy the same plain sprite, whichever upgrade sprite the tapped bun is showing. The player gets no sign of the upgrade on the dish itself. Let a designer optionally give dishes their own look per bun upgrade, in the inspector. An upgrade with no dish look of its own should use the nearest lower one, and otherwise the plain sprite. Buns without such artwork must behave as today. Warn in the editor if more dish looks are supplied than there are upgrades.

When a bun is tapped, the code instantiates a copy of the tapped game object and then sets the copy's `Image` sprite to `bunImages`. The comment above that assignment says so outright: the copy takes the plain bun sprite, not the one on the tapped item. The class also has an `upgradedBunImage` array, so a bun can have several upgraded looks, but none of them has any influence on what the dish looks like.

I do not want to simply leave the copied sprite in place. The assignment exists because the bun on the counter and the dish made from it are probably different artwork: a pile or a tray on one side, a single opened bun on the other. Removing the assignment would put the counter picture on the plate, even for buns that are not upgraded. What is missing is a second set of sprites, one per upgrade, meant for the dish. So I add a public array, `upgradedDishImages`, next to `upgradedBunImage` and in the same order.

Next I need to know which upgrade is in effect at the moment of the tap. `unlockedNumber` looks tempting, but nothing near its declaration says whether it counts from zero, whether it counts upgrades at all, or who keeps it current. The base `upgradeItem` is empty, and `SausagesBun` overrides it, so the base class has no shared place where a level is recorded either. Guessing at the meaning of a counter could easily produce a dish that is one step off.

The sprite on the tapped item is a better witness. If the bun shows one of the entries of `upgradedBunImage`, the index of that entry is the upgrade the player sees, and the dish should agree with what the player sees. This assumes that upgrading puts one of those sprites on the bun's own `Image`, which is probably what the overrides do but still has to be checked for each kind of bun. If one does something else, no match is found and the dish stays plain, which is a mild way to be wrong.

The lookup lives in `getUpgradeLevel`, which returns the first matching index or `NOT_UPGRADED`, which is -1. A sprite that is null counts as not upgraded, so that an `Image` without a sprite cannot accidentally match an empty slot in the array. If a designer uses the same sprite for two upgrades, the first one wins; the two cannot be told apart on screen, so I accept that.

`getDishImage` turns that index into a sprite. It caps the index at the last slot of `upgradedDishImages` and walks down until it finds a filled slot, and if it finds none it returns `bunImages`. Walking down lets one dish picture serve several upgrades without being assigned repeatedly, and it also means a half-finished set of artwork never gives an empty dish. With -1 the loop does not run at all, so a plain bun always gets the plain sprite, even when dish artwork exists.

Take a bun whose `upgradedBunImage` holds two sprites, toasted and golden, with `upgradedDishImages` holding a toasted dish in slot 0 and nothing in slot 1. If the bun shows golden, the present assignment gives the dish `bunImages`. With the new lookup the level is 1, slot 1 is empty, slot 0 is filled, and the dish gets the toasted dish sprite. If the same bun still shows its plain sprite, the level is -1 and the dish gets `bunImages`, exactly as it does now.

Existing scenes and prefabs have no value for the new array, so they must come out unchanged. An empty array caps the index at -1, and a null array returns `bunImages` straight away. The null case is worth covering because a `PattyBun` can also be set up from code, as the gameplay scene example does, and a component built that way may not have its arrays filled in by the inspector. The same goes for `upgradedBunImage` in the level lookup. No public member changes its name or type, so `BunManager` with its `Bun[]` and both subclasses compile as before.

One setup mistake would otherwise be silent. Since the level comes from `upgradedBunImage`, any dish sprite beyond that array's length can never be chosen. I check this in `OnValidate`, which Unity calls in the editor when the component is loaded or its values change, and log a warning with the object as context. I only warn and do not trim the array, because a designer may fill in the dish sprites first and would lose them. Should a subclass declare its own `OnValidate`, it would take the place of this one, costing only the warning.

The comment beside the sprite assignment becomes false, so it has to say what the copy takes now, and the class summary gets a line about the upgraded look. The dish sprites may differ in size from the plain one, so it remains to be checked in a scene that the dish is sized after its sprite is set, and that later steps which dress the dish do not put the plain sprite back.

A test should tap a bun in four states: without dish artwork, showing its plain sprite with artwork present, showing an upgrade whose slot is filled, and showing one whose slot is empty or past the end of a shorter array. In each it should compare the sprite of the object passed to `clickOnBun` with the expected one. The first two pin down today's result, and the last two pin down the new look and its fallback.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Tapping spawns a copy of this bun as a dish and hands it to the BunManager.
+/// The dish can have its own look for each upgrade of the bun.
 /// </summary>
 public class Bun : TappingItems {
 	// It inherits from TappingItems so that we can control input from Single Script and Not
@@ -24,10 +25,16 @@
 	public Sprite bunImages;
     public Sprite[] upgradedBunImage;
 
+	[Tooltip ("Optional. Dish sprites in the same order as Upgraded Bun Image. An empty slot uses the one before it.")]
+	public Sprite[] upgradedDishImages;
+
 	[Header ("other Variables")]
     public int unlockedNumber;
 
 	//=============================================================== Private Variables
+
+	// Level of a bun that shows none of the upgraded sprites.
+	private const int NOT_UPGRADED = -1;
 
 	/// <summary>
 	/// Start this instance.
@@ -40,6 +47,48 @@
 	public virtual void upgradeItem() {}
 
 	/// <summary>
+	/// Gets the index of the upgrade that the given bun sprite belongs to.
+	/// </summary>
+	/// <param name="shownImage">Sprite shown on the bun.</param>
+	private int getUpgradeLevel(Sprite shownImage)
+	{
+		if (shownImage == null || upgradedBunImage == null) {
+			return NOT_UPGRADED;
+		}
+
+		for (int i = 0; i < upgradedBunImage.Length; i++) {
+			if (upgradedBunImage[i] == shownImage) {
+				return i;
+			}
+		}
+
+		return NOT_UPGRADED;
+	}
+
+	/// <summary>
+	/// Gets the sprite for a dish made from a bun that shows the given sprite.
+	/// </summary>
+	/// <param name="shownImage">Sprite shown on the bun.</param>
+	private Sprite getDishImage(Sprite shownImage)
+	{
+		if (upgradedDishImages == null) {
+			return bunImages;
+		}
+
+		// The List Can Be Shorter Than The List Of Upgrades.
+		int level = Mathf.Min(getUpgradeLevel(shownImage), upgradedDishImages.Length - 1);
+
+		// An Empty Slot Falls Back To The Upgrade Below It.
+		for (int i = level; i >= 0; i--) {
+			if (upgradedDishImages[i] != null) {
+				return upgradedDishImages[i];
+			}
+		}
+
+		return bunImages;
+	}
+
+	/// <summary>
 	/// Raises the button Callback
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
@@ -50,8 +99,9 @@
 
 			// Create All Foods Item/objects
             bunObjects = Instantiate(gameObject, transform.position, Quaternion.identity);
-            // The copy takes the plain bun sprite, not the one on the tapped item.
-            bunObjects.GetComponent<Image>().sprite = bunImages;
+            // The copy takes the dish sprite for the upgrade shown on the tapped item,
+            // or the plain bun sprite if there is none.
+            bunObjects.GetComponent<Image>().sprite = getDishImage(GetComponent<Image>().sprite);
             
             // Set Parent To It.
             bunObjects.transform.SetParent(parent.transform);
@@ -91,6 +141,17 @@
 	}
 
 	/// <summary>
+	/// Warns in the editor about dish sprites that no upgrade can reach.
+	/// </summary>
+	private void OnValidate () {
+		int upgrades = upgradedBunImage == null ? 0 : upgradedBunImage.Length;
+
+		if (upgradedDishImages != null && upgradedDishImages.Length > upgrades) {
+			Debug.LogWarning(name + ": there are more dish sprites than bun upgrades, the extra ones are never used.", this);
+		}
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update () {
